The confirmation dialog can hand its caller an answer the player did not give. A yes from an earlier question is still remembered when the next one opens, so a dialog closed without either button can report yes. A second press while the window is closing also overwrites the first. Each question should report its own first answer, and no if none was given.

The dialog keeps its answer in one field, accepted, which OnYes sets to true and OnNo sets to false, each followed by Close. Nothing between the last text assignment in Show and the Open call touches that field, and the class is a BaseWindowSingleton, so the same instance serves question after question. The answer therefore outlives the question it belongs to. It is also open to change for too long: the header comment says the callback gets the answer only after the close animation has ended, and both methods assign accepted unconditionally, so whichever is called last before that moment wins.

Take two questions in a row. The player answers the first with OnYes, so accepted is true. The second opens and is closed by some route other than the two buttons, probably the window manager or a back key, though I still have to check which routes exist. Under the present lines accepted is still true and the second callback receives true, which for a priced question could mean a purchase nobody agreed to. With the field reset just before Open, the same sequence delivers false. False is the right default because declining is the harmless reading of a question that was dismissed.

The other case is OnYes followed by OnNo during the closing animation. Today accepted goes true and then false, and the callback gets false although the player pressed yes first. Resetting in Show does nothing for this, so I also need to know whether the current question has been answered. A second boolean, answered, does that: the first call stores its value and sets the flag, and later calls leave accepted alone, so the callback gets true. The reverse order keeps false in the same way. Whether the buttons really take input during the animation depends on the base window, but neither method guards against it.

I considered making the buttons non-interactable once one is pressed. That would cover clicks only, while OnYes and OnNo are public and the game's tests call them directly, so the rule belongs where the answer is stored. Both methods go through one private helper so that they cannot drift apart. The helper still calls Close every time, even for an ignored answer, because that is what a repeated call does today and I do not want to leave a window stuck if a first Close is ever refused. Resetting in Show rather than when closing also means a question shown from inside a callback starts clean.

The public signatures stay as they are, and a single OnYes or OnNo gives the same result as before. The header comment needs to say that the first answer counts and that no answer means no. Tests should pin down three sequences: yes on one question followed by a plain close of the next gives false, yes then no before the close finishes gives true, and no then yes gives false.

@@ -1,8 +1,9 @@
 /*
  * Yes/no dialog with a title, message, optional sender line and an image loaded from the asset
  * bundles, plus an optional price on the yes button. Show fills every field before opening, and
- * OnYes or OnNo records the answer and closes the window. The callback gets the answer after the
- * close animation has ended.
+ * OnYes or OnNo closes the window. The first of them to be called decides the answer, and a window
+ * closed without either counts as no. The callback gets the answer after the close animation has
+ * ended.
  */
 using System;
 using TMPro;
@@ -21,6 +22,8 @@
 
     private Action<bool> callback;
     private bool accepted;
+    // True once the current question has its answer, which then stays fixed until the next Show.
+    private bool answered;
 
     public void Show(string title, string sender, string message, AssetCategory imageCategory, string imagePath, int neededMoney, string customYesText, string customNoText, Action<bool> callback, bool acceptable = true)
     {
@@ -66,18 +69,32 @@
         }
         NoText.text = noText;
 
+        // The window is reused, so the answer to the previous question must not carry over.
+        accepted = false;
+        answered = false;
+
         Open();
     }
 
     public void OnYes()
     {
-        accepted = true;
-        Close();
+        RecordAnswer(true);
     }
 
     public void OnNo()
     {
-        accepted = false;
+        RecordAnswer(false);
+    }
+
+    // The callback runs only after the close animation, so a second press can still arrive before
+    // it. Such a press must not change the answer.
+    private void RecordAnswer(bool yes)
+    {
+        if (!answered)
+        {
+            answered = true;
+            accepted = yes;
+        }
         Close();
     }
 
